When a revaluation fails while the failure popup from an earlier attempt is still up or still loading, the new failure is silently dropped. The popup keeps the color and text of the first failure, so the player reads a reason that no longer applies to what they just tried. The popup should always report the most recent failure, whether it is already showing or has not finished loading. A first failure should look exactly as it does today, and a repeat one should not load a second popup.

Open begins by checking whether field.ItemPopupPotentialReValuationFailPopup is already set and, if it is, returns at once. The comment above the check says as much: a repeat call leaves before the stored color and message are overwritten. The check is right to prevent a second load, but it also throws away the info argument, which is the only carrier of the new failure's Color and FailMessage. The caller gets no sign that its request was ignored.

Two separate moments are affected. The field is assigned from the return value of Load, while the text is only built in LoadComplete, so there is a stretch in which the field is set but nothing is on screen. A second failure arriving then is lost, and LoadComplete goes on to show the first one. Once loading is done, the field stays set until it is cleared to null, and a failure arriving in that stretch is lost as well. The program registers a single PotentialReValuationFailPopup under its popup type, so repeat requests come back to this same object and this same check.

Take a first failure whose Color is "[red]" and whose key resolves to "Attempt failed", followed by a second with Color "[gray]" and a key that resolves to "Item is locked". Under the present lines the second Open returns immediately and the popup still reads "[red]Attempt failed". Under the new lines, with the popup up, the second Open stores both values and sets the text to "[gray]Item is locked". If the second call comes during loading instead, the values are only stored, and LoadComplete produces "[gray]Item is locked" as the first text the player ever sees.

I could unload the existing popup and load it again on a repeat Open, but that costs a needless reload, probably flickers, and raises the question of what happens to a load still under way. LoadComplete asserts that the object it receives is the one in the field, so replacing that object in mid-load could trip the assertion. Keeping the object and changing its contents avoids all of this, because its identity never changes.

The new values must be stored on every call, but the text can only be set when there is something to set it on. While loading is under way I expect Control to be null, so the repeat branch tests it before touching Message. If Control is null, storing is enough, since LoadComplete reads Color and FailMessage from the popup when it runs. Should Control already exist just before LoadComplete runs, the text is simply set twice from the same stored values, which does no harm.

That gives two operations, each needed in two places: copying the pair from info, and turning the pair into displayed text. I put each in a small private method, StoreFailure and ShowFailure, so the first and repeat paths cannot drift apart. The key lookup through Language and the joining of Color in front of the message move into ShowFailure unchanged, together with the comments that explain them. Color and FailMessage have to be stored as a pair, because refreshing only one would show a new reason in an old color.

The repeat path deliberately does not enable the control again or assign a new Confirm handler. LoadComplete does both once for the loaded control, and neither depends on which failure is being reported. The first Open still loads and then stores, in that order, and LoadComplete still enables, sets the text and wires the button in that order. The class summary and the comment on the check need new wording, since both would otherwise describe a repeat Open incorrectly.

A test should pin down three cases: a single Open shows its own color and message; two Opens before loading completes show only the second pair; and an Open after loading completes replaces the text on the same popup object. The last two should also verify that Load is called once. Repeating an identical failure is worth a quick check too, and should leave the same text in place.

@@ -1,8 +1,9 @@
 /*
  * Draws the popup that reports a failed revaluation attempt. Open starts loading and stores a
- * color prefix and a message key from the info. LoadComplete resolves the key through the language
- * table, puts the color in front, shows the result and wires the confirm button. Close unloads the
- * UI and clears the field.
+ * color prefix and a message key from the info; a repeat Open replaces both and refreshes the text
+ * of a popup that is already up. LoadComplete resolves the key through the language table, puts the
+ * color in front, shows the result and wires the confirm button. Close unloads the UI and clears
+ * the field.
  */
 namespace NGameProcess.NField.NFunction.NItemPopup.NInnerPopupSet.NDraw
 {
@@ -21,17 +22,22 @@
         public void Open(NGameObject.NControl.NItemPopup.NData.Info info)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            // A repeat Open returns before the stored color and message are overwritten.
+            // A repeat Open keeps the existing popup and makes it report the newest failure.
             if (null != field.ItemPopupPotentialReValuationFailPopup)
             {
+                StoreFailure(field.ItemPopupPotentialReValuationFailPopup, info);
+                // Without a Control the UI is still loading; LoadComplete shows the stored values.
+                if (null != field.ItemPopupPotentialReValuationFailPopup.Control)
+                {
+                    ShowFailure(field.ItemPopupPotentialReValuationFailPopup);
+                }
                 return;
             }
 
             field.ItemPopupPotentialReValuationFailPopup = NResource.NUI.Loader<ItemPopupPotentialReValuationFailPopup>.Load(LoadComplete);
-            // Both are read in LoadComplete, which asserts it runs after Load has returned and
-            // this field is set.
-            field.ItemPopupPotentialReValuationFailPopup.Color = info.ContentsData.PotentialReValuationFail.Color;
-            field.ItemPopupPotentialReValuationFailPopup.FailMessage = info.ContentsData.PotentialReValuationFail.FailMessage;
+            // The stored values are read in LoadComplete, which asserts it runs after Load has
+            // returned and this field is set.
+            StoreFailure(field.ItemPopupPotentialReValuationFailPopup, info);
 
         }
 
@@ -48,6 +54,21 @@
             field.ItemPopupPotentialReValuationFailPopup = null;
         }
 
+        private void StoreFailure(ItemPopupPotentialReValuationFailPopup popup, NGameObject.NControl.NItemPopup.NData.Info info)
+        {
+            popup.Color = info.ContentsData.PotentialReValuationFail.Color;
+            popup.FailMessage = info.ContentsData.PotentialReValuationFail.FailMessage;
+        }
+
+        private void ShowFailure(ItemPopupPotentialReValuationFailPopup popup)
+        {
+            // FailMessage is a key, not display text; GetMessage maps it to the localized string.
+            string message = Language.Static.Instance.GetMessage(popup.FailMessage);
+            // Color is joined in front of the message text, the same way Common puts a TextColor
+            // value before the cost numbers.
+            popup.Control.Message.SetText(popup.Color + message);
+        }
+
         private void LoadComplete(ItemPopupPotentialReValuationFailPopup objectControl)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
@@ -55,12 +76,7 @@
 
             field.ItemPopupPotentialReValuationFailPopup.Control.Enable(true);
 
-            // FailMessage is a key, not display text; GetMessage maps it to the localized string.
-            string message = Language.Static.Instance.GetMessage(field.ItemPopupPotentialReValuationFailPopup.FailMessage);
-            // Color is joined in front of the message text, the same way Common puts a TextColor
-            // value before the cost numbers.
-            field.ItemPopupPotentialReValuationFailPopup.Control.Message.SetText(
-                field.ItemPopupPotentialReValuationFailPopup.Color + message);
+            ShowFailure(field.ItemPopupPotentialReValuationFailPopup);
             field.ItemPopupPotentialReValuationFailPopup.Control.Btn_Confirm.Handler = new Confirm();
         }
 
